The readers in TBrField repeat themselves. Each non-nullable reader spells out the same conversion as its nullable partner, and GetValue applies its default twice, with a comment needed to explain why. Each type's conversion and the fallback should be stated only once, so the paired readers cannot drift apart. Signatures, defaults, results and the exception on a null conversion must stay as they are.

The typed readers come in pairs. AsFloat calls ToNullableFloat on the stored value with its default and takes .Value, and the header comment describes the nullable readers as handing their default to the conversion too. The same pattern holds for integers, large integers, booleans and dates. So the choice of conversion for a type lives in two methods, and changing it in one while forgetting the other would make AsInteger and AsNullableInteger disagree about the same column. GetValue has a smaller version of the problem: it initialises result with defaultValue, passes it as an out argument, which discards that value, then assigns defaultValue again on failure.

I want each non-nullable reader to call its nullable counterpart and take .Value from what comes back. That leaves one method per type that knows the conversion, and the non-nullable one only adds the insistence on a value. A generic helper taking a conversion delegate would also work, but it adds a layer to read through when the nullable methods already have the right shape. Routing everything through GetValue is worse: it uses TryConvertValue, which may not treat every input as the dedicated conversions do, so results could change.

For GetValue I declare result without an initial value, return it when TryConvertValue succeeds and return defaultValue otherwise. The compiler accepts this because an out argument is definitely assigned after the call. Take GetValue(7) on a value that cannot be converted: today result starts at 7, is overwritten by the call, is put back to 7 and returned; afterwards 7 is returned directly. If the conversion succeeds with 42, both forms return 42. The comment about resetting result would no longer be true, so it has to describe the new flow, including that whatever a failed conversion leaves in the out argument is ignored.

The null case needs care in the paired readers. If ToNullableInteger gives null even though AsInteger passes 0, .Value throws InvalidOperationException today. With delegation, AsNullableInteger returns that null and .Value in AsInteger throws the same exception; when the conversion returns 0, both forms return 0. The one thing to check is overload resolution, since the default now reaches the extension as a nullable instead of a plain value. The conversions probably take a nullable parameter already, in which case the same method is bound, but that should be confirmed in AlvaNix.Common.

The header comment says each non-nullable reader passes its default and takes .Value, so it should mention the nullable counterpart in between. Public signatures and default arguments stay put, and TBrRecord only constructs the field and holds it as IBrField, so nothing there has to move. A test should pin, for each of the five types, that both readers agree on a convertible value and on a supplied default, and that GetValue returns the converted value on success and the caller's default on failure.

@@ -1,8 +1,8 @@
 /*
  * Wraps one column value of a record and exposes typed reads of it through the conversion
  * extensions in AlvaNix.Common. Each nullable reader passes its default straight to the
- * conversion; each non-nullable reader passes a non-null default and takes .Value, which throws
- * InvalidOperationException if the conversion still returns null.
+ * conversion; each non-nullable reader calls its nullable counterpart with a non-null default
+ * and takes .Value, which throws InvalidOperationException if the conversion still returns null.
  */
 using AlvaNix.Common;
 using System;
@@ -34,7 +34,7 @@
 
 		public double AsFloat(double defaultValue = 0.0)
 		{
-			return this._value.ToNullableFloat(defaultValue).Value;
+			return this.AsNullableFloat(defaultValue).Value;
 		}
 
 		public int? AsNullableInteger(int? defaultValue = default(int?))
@@ -44,7 +44,7 @@
 
 		public int AsInteger(int defaultValue = 0)
 		{
-			return this._value.ToNullableInteger(defaultValue).Value;
+			return this.AsNullableInteger(defaultValue).Value;
 		}
 
 		public long? AsNullableLargeInteger(long? defaultValue = default(long?))
@@ -54,7 +54,7 @@
 
 		public long AsLargeInteger(long defaultValue = 0)
 		{
-			return _value.ToNullableLargeInteger(defaultValue).Value;
+			return this.AsNullableLargeInteger(defaultValue).Value;
 		}
 
 		public bool? AsNullableBoolean(bool? defaultValue = default(bool?))
@@ -64,7 +64,7 @@
 
 		public bool AsBoolean(bool defaultValue = false)
 		{
-			return this._value.ToBoolean(defaultValue).Value;
+			return this.AsNullableBoolean(defaultValue).Value;
 		}
 
 		public DateTime? AsNullableDateTime(DateTime? defaultValue = default(DateTime?))
@@ -74,20 +74,20 @@
 
 		public DateTime AsDateTime(DateTime defaultValue = default(DateTime))
 		{
-			return this._value.ToDateTime(defaultValue).Value;
+			return this.AsNullableDateTime(defaultValue).Value;
 		}
 
 		/// <summary>
-		/// The out argument is always assigned by TryConvertValue, even when it fails, so result is
-		/// reset afterwards and a failed conversion yields defaultValue.
+		/// Returns the converted value, or defaultValue when the conversion fails. Whatever a failed
+		/// TryConvertValue leaves in the out argument is ignored.
 		/// </summary>
 		public TResult GetValue<TResult>(TResult defaultValue = default(TResult))
 		{
-			var result = defaultValue;
-			if (!this._value.TryConvertValue(out result))
-				result = defaultValue;
-			
-			return result;
+			TResult result;
+			if (this._value.TryConvertValue(out result))
+				return result;
+
+			return defaultValue;
 		}
 
         public bool IsNull
